Range variable validation gives different verdicts for the same conflict, depending on which range is checked. If one range of a task is in equal mode and a second range in another mode uses the same variable, only the second gets the equal-mode error. The equal-mode range passes, so a developer looking at it sees nothing wrong. Both ranges should report the equal-mode conflict. It should also take precedence over the two-range error when an equal-mode range shares its variable with several others. All other verdicts should stay as they are, at most one of the two errors per range.

When no variable item is displayed, ExtraValidation compares the range with the rest of the task. It first asks DoesEqualRangeExist, and only when that says no does it ask IsValidRange. The first walks the task's range collection, skips the range being validated, and returns true when some other range has the same variable literal and its mode is EQUAL. The second walks the same collection and returns false once two others share the literal.

The gap is that neither question looks at the mode of the range being validated. DoesEqualRangeExist reads the mode of the others only, and IsValidRange reads no mode at all. The rule being enforced is evidently that an equal-mode range does not share its variable, and that is a statement about a group of ranges. The present code applies it only to the neighbours of the equal-mode range, never to the equal-mode range itself.

Take a task with two ranges on the variable A, the first in EQUAL mode and the second in some other mode. When I validate the second, DoesEqualRangeExist finds the first and RangeVariableErrorEqualMode is added. When I validate the first, the only other range is not EQUAL, so DoesEqualRangeExist returns false. IsValidRange counts one, which is below two, and returns true. No error is added, although the pair is exactly the one that has just been rejected. With the new condition the first range is EQUAL and another range shares its variable, so it gets RangeVariableErrorEqualMode as well.

A second example shows the precedence problem. Suppose an EQUAL range on A has two companions on A, neither of them in EQUAL mode. Today the EQUAL range falls through to IsValidRange, which reaches a count of two and yields RangeVariableErrorTwoRange, while each companion reports RangeVariableErrorEqualMode. After the change all three report the equal-mode error. That is a visible change of message for the first range, and I want it: removing only one companion would not make the group legal, so the two-range text sends the developer the wrong way.

I could put the own-mode test inside DoesEqualRangeExist, but that method is public and its name asks whether another equal range exists. Some other code probably relies on that meaning, and returning true because this range is the equal one would bend it. So the method keeps its result, and a separate private question, IsEqualRangeOnSharedVariable, covers the missing side. ExtraValidation joins the two with an or, and the order of the two error branches does the rest.

A third check would mean a third walk over the collection with the same skip and the same literal comparison. That is how the two existing loops came to repeat each other, and I do not want another copy. What all three questions need is the set of other ranges on this variable, so I put that in one private iterator, OtherRangesOnSameVariable. DoesEqualRangeExist then asks whether any of them is EQUAL, the new check asks whether there are any, and IsValidRange asks how many there are.

The iterator has to keep the details of the old loops. The range under validation is skipped by comparing it with DataElement, exactly as now, and not by comparing variables, because a different range object on the same variable is precisely what must count. The comment that explains this moves along with the comparison. The match on Variable.Literal against MgVar.Literal also stays as it is, so no range starts or stops counting as a neighbour.

Early exit is preserved too. The old loops stop at the first equal-mode hit and at the second shared variable. Any stops at its first match, and taking at most two elements before counting means IsValidRange never looks past the second neighbour. Ranges are few in a task, so this hardly matters for speed, but there is no reason to lose it. The lazy sequence is consumed at once inside each method, so nothing holds on to it while the collection could change.

The bare 2 in IsValidRange deserves a name now that the loop around it disappears. I read it as the number of ranges that may use one variable, counting this one: this range plus one other passes, this range plus two others fails. MaxRangesPerVariable states that, and the method returns true while the number of others is below it. For zero or one other the answer is true, for two or more it is false, which matches the old counter.

The own mode needs the data element as a range. The property rules attach this rule to a range's Variable property and pass the container as DataElement, so there it should be the range itself. The variable selection dialog also constructs the rule, and I cannot assume it always supplies a range when it reaches this branch. Today the loops tolerate a missing data element, since the comparison simply never matches. I therefore use a soft cast and treat anything that is not a range as having no own mode, which keeps that path free of new exceptions.

I leave the displayed-item branch of ExtraValidation alone. It judges a picked item and does not compare ranges, and whether a pick should also be held against the other ranges is a different question. What I do add is a short summary on ExtraValidation saying that the two situations are handled separately, because the asymmetry I am fixing lives only in the second one. The file's opening comment gains the sharing rule as well.

For existing programs the effect should be mild. A task where an equal-mode range shares its variable already has an error on the companion range, assuming every range is validated, so I expect no clean task to turn faulty. The difference is one more error, on the equal-mode range, or another message where it used to get the two-range one. Two ranges that are both EQUAL already reject each other today and keep doing so.

One thing still has to be checked. The verdict on the variable now depends on the range's own mode as well, so when a developer switches a range to or from EQUAL, the variable should be validated again. The verdict already depends on the mode of other ranges, so the designer probably refreshes broadly enough, but I would confirm it by changing the mode of a range in a pair and watching both entries.

The tests should pin the symmetry first: one EQUAL range and one non-EQUAL range on the same variable, validated each in turn, each yielding exactly one RangeVariableErrorEqualMode. Next comes the EQUAL range with two companions, which must give the equal-mode error and not the two-range one. Then the unchanged cases: a lone EQUAL range passes, two non-EQUAL ranges pass, three non-EQUAL ranges give RangeVariableErrorTwoRange, and an EQUAL range beside a range on a different variable passes. A last case calls DoesEqualRangeExist directly on the EQUAL range of a mixed pair and expects false, so that its public meaning stays fixed.

@@ -1,12 +1,15 @@
 /*
  * Validates the variable chosen for a task range. The variable must be set, must be a data view or
- * logic variable of an allowed storage type, and must fit with the task's other ranges.
+ * logic variable of an allowed storage type, and must fit with the task's other ranges: an
+ * equal-mode range shares its variable with no other range, and ranges in other modes share one
+ * variable at most in pairs. An equal-mode conflict is reported on every range that takes part.
  * CheckerValidate stops at once when no variable is set; otherwise it hands the referenced key to
  * the inherited Validate.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Program.Expressions;
 using System.Collections.Generic;
+using System.Linq;
 using TorriMex.Studio.Validation.PropertiesValidation.ValidationRules;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.Program.Ranges;
@@ -15,6 +18,11 @@
 {
 	public class RangeVariableValidationRule : HybridVariableValidationRuleBase
 	{
+		/// <summary>
+		/// How many ranges of one task may use the same variable, this range included.
+		/// </summary>
+		private const int MaxRangesPerVariable = 2;
+
 		protected override VariableScope VariablesScope
 		{
 			get
@@ -51,6 +59,10 @@
 			return validationResult;
 		}
 
+		/// <summary>
+		/// Checks the displayed variable item against the task or, when there is no such item, this
+		/// range against the other ranges of the task.
+		/// </summary>
 		protected override void ExtraValidation()
 		{
 			if (DisplayedVariableItem != null)
@@ -68,9 +80,10 @@
 			}
 			else
 			{
-				// The two-range check runs only when no equal-mode range exists, so at most one of
-				// these two errors is reported.
-				if (DoesEqualRangeExist())
+				// An equal-mode conflict counts from both sides: another range may be the equal one,
+				// or this range may be. The two-range check runs only when there is no such conflict,
+				// so at most one of these two errors is reported.
+				if (DoesEqualRangeExist() || IsEqualRangeOnSharedVariable())
 				{
 					this.validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.RangeVariableErrorEqualMode);
 				}
@@ -84,20 +97,21 @@
 
 		public bool DoesEqualRangeExist()
 		{
-			// Ranges are compared by reference, so only this range object is skipped, while any
-			// other range on the same variable counts.
-			foreach (Studio.Program.Ranges.Range range in this.task.RangeCollection)
-			{
-				if (range == this.DataElement)
-				{
-					continue;
-				}
-				if (range.Variable.Literal == MgVar.Literal && range.Mode == RangeMode.EQUAL)
-				{
-					return true;
-				}
-			}
-			return false;
+			return OtherRangesOnSameVariable().Any(range => range.Mode == RangeMode.EQUAL);
+		}
+
+		/// <summary>
+		/// Returns true when this range is in equal mode and another range uses its variable,
+		/// whatever the mode of that other range. When the data element is not a range there is no
+		/// own mode to judge, and the result is false.
+		/// </summary>
+		private bool IsEqualRangeOnSharedVariable()
+		{
+			var currentRange = this.DataElement as Studio.Program.Ranges.Range;
+
+			return currentRange != null
+				&& currentRange.Mode == RangeMode.EQUAL
+				&& OtherRangesOnSameVariable().Any();
 		}
 
 		/// <summary>
@@ -106,23 +120,23 @@
 		/// </summary>
 		public bool IsValidRange()
 		{
-			int count = 0;
+			return OtherRangesOnSameVariable().Take(MaxRangesPerVariable).Count() < MaxRangesPerVariable;
+		}
+
+		/// <summary>
+		/// Returns the ranges of the task, other than this one, that use the validated variable.
+		/// </summary>
+		private IEnumerable<Studio.Program.Ranges.Range> OtherRangesOnSameVariable()
+		{
+			// Ranges are compared by reference, so only this range object is skipped, while any
+			// other range on the same variable counts.
 			foreach (Studio.Program.Ranges.Range range in this.task.RangeCollection)
 			{
-				if (range == this.DataElement)
+				if (range != this.DataElement && range.Variable.Literal == MgVar.Literal)
 				{
-					continue;
-				}
-				if (range.Variable.Literal == MgVar.Literal)
-				{
-					count++;
-				}
-				if (count == 2)
-				{
-					return false;
+					yield return range;
 				}
 			}
-			return true;
 		}
 	}
 }
